When a send fails, the message box shows only the runtime's bare conversion error. With 515 values converted per datagram (port, universe, subnet and 512 data entries), the user cannot tell which one was non-numeric or outside 0 to 255. A data array shorter than 512 gives only a generic "index out of bounds" message that says nothing about the length. The failure message should name the field or data index at fault and quote its value, and a short array should be reported as such. Nothing else should change: still no exception to the caller, nothing sent, and the client closed.

Today `udp_send` fills a 530-byte buffer. It writes 13 fixed header bytes, then converts `port`, `universe` and `subnet` into bytes 13 to 15 with `Conversions.ToByte`, writes two more fixed bytes, and then converts `data[0]` through `data[511]` into bytes 18 to 529. Any exception lands in the single catch block, which shows `ex.Message` in a message box and swallows it. The design is sound: one bad value means nothing goes out, and the caller never sees an exception. The weakness is the diagnostics.

`Conversions.ToByte` throws an `InvalidCastException` for a string it cannot parse and an `OverflowException` for a number outside the byte range. Neither message carries a field name or an array index, because the conversion has no idea where the string came from. The message box therefore reads the same whether the problem is `subnet`, `data[3]` or `data[400]`. A user driving this through COM from a spreadsheet or a script has 512 cells to search. The short-array case is worse. The loop reads past the end and the box shows the runtime's index-out-of-bounds text, which reads like an internal bug rather than "you passed too few values".

The context is something only the call site knows, so I want it attached where each conversion happens. I add one private static helper that takes the string and a field label. It calls `Conversions.ToByte` exactly as now and returns the byte. It catches the two conversion exceptions and rethrows an `ArgumentException` whose message starts with the label and the quoted value, says whether the problem was "not a number" or "outside 0 to 255", and then appends the original message. The original exception becomes the inner exception. The three header conversions pass "port", "universe" and "subnet", and the loop passes "data[" + i + "]". The existing catch block needs no change in logic, because it already shows `ex.Message`. Only its comment has to say that the text now names the culprit. Before the rethrow I call `ProjectData.SetProjectError` to match the error-handling idiom the catch block already uses.

I considered wrapping the whole loop in its own try/catch and tracking the current index in a local. That works, but it splits the error handling into two styles and also catches things the loop should not reinterpret. The helper keeps each conversion a single line, just as readable as today. It also stays off the COM interface: `_udp` keeps only `udp_send` at dispatch ID 1, so existing late-bound callers see the same surface. A private static method is not exported at all.

For the length, I check `data.Length < 512` after the three header conversions and before the loop. I throw an `ArgumentException` that states how many values were given and that 512 are needed. Putting it after the header conversions keeps today's order for header errors: a bad `port` is still reported before anything about `data`. One ordering difference is deliberate. Today, with a 100-element array whose `data[5]` is "abc", the box reports the conversion failure for element 5. With the check up front it reports the short length instead, which is the more fundamental problem and the one the user must fix first anyway. Extra elements beyond 512 stay ignored, as the loop comment says, and I keep that sentence, noting that the length is now checked before any data value is converted. A null `data` still fails on `.Length` with the same null-reference message as before. I leave that alone, since guarding null is not what this task is about.

Two examples. With `data[17]` set to "300", the present code shows only the runtime's overflow text. The new code shows `data[17] = "300" is outside 0 to 255: ` followed by that same overflow text, and still nothing is sent. With `port` set to "x", the box today shows the runtime's conversion text. Afterwards it reads `port = "x" is not a number: ` followed by that text. A valid call is unaffected. Every conversion returns the same byte as before, since the helper returns `Conversions.ToByte(value)` unchanged. A string like "2.5" still rounds the way it does today, and the datagram is byte-for-byte identical. The command-line example that passes the five strings and the array by ref compiles and behaves exactly as it does now.

On edge cases: `Conversions.ToByte` of a null string returns 0 rather than throwing. The helper therefore never formats a null value in the error path, though the concatenation would tolerate it anyway. Whitespace-padded numbers still parse as before, because the helper does not touch the string. Negative values such as "-1" overflow and get the "outside 0 to 255" wording. Probably some odd inputs, such as very long digit strings, surface as overflow through the same path, and the wording fits them too.

The file's header comment says failures are shown in a message box rather than thrown. I extend it to say the message names the field or data index and its value, so that it stays an accurate summary. The loop comment about non-numeric or out-of-range values gets the same note. The comment on the catch block says the caller gets no exception, which remains true. I add that the text identifies the culprit.

A test should pin down four things. A bad value at a specific index produces a message containing that index and the quoted value. A bad header field produces a message naming that field. A 511-element array produces the length message and no index-out-of-bounds text. A valid 512-element call still sends exactly 530 bytes with the same content. Because the method shows a blocking message box, such tests probably need to call the helper's path indirectly, or run where the box can be dismissed. Asserting the helper's exception text through the public method is the practical route.

The cost is small: one helper of about twenty lines, a four-line length check, and four call sites switched to pass a label. The protocol bytes and the fixed header stay as they are, and so does the rule that one bad value means nothing is sent.

@@ -2,7 +2,9 @@
  * Builds a 530-byte datagram and sends it once over UDP to the given host and port. The datagram
  * holds a fixed header, three caller-given byte fields and 512 converted string values. Every
  * value is converted before the send, so one bad value means nothing is sent. Failures are shown
- * in a message box rather than thrown, and the client is closed in every case.
+ * in a message box rather than thrown, and the client is closed in every case. A failed
+ * conversion names the field or data index and its value, and a data array with fewer than 512
+ * values is reported as such.
  */
 namespace udpdata
 {
@@ -22,6 +24,26 @@
 
         public udp()
         {
+        }
+
+        // Converts one value exactly as Conversions.ToByte does, but when that fails the message
+        // names the field and quotes the value, so a bad entry among 515 conversions can be found.
+        private static byte ToPacketByte(string value, string field)
+        {
+            try
+            {
+                return global::Microsoft.VisualBasic.CompilerServices.Conversions.ToByte(value);
+            }
+            catch (global::System.InvalidCastException ex)
+            {
+                global::Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(ex);
+                throw new global::System.ArgumentException(field + " = \"" + value + "\" is not a number: " + ex.Message, ex);
+            }
+            catch (global::System.OverflowException ex)
+            {
+                global::Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(ex);
+                throw new global::System.ArgumentException(field + " = \"" + value + "\" is outside 0 to 255: " + ex.Message, ex);
+            }
         }
 
         public void udp_send(string remoteHost, int remotePort, string subnet, string universe, string port, ref string[] data)
@@ -51,24 +73,31 @@
                 bytes[12] = 118;
 
                 // port
-                bytes[13] = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToByte(port);
+                bytes[13] = ToPacketByte(port, "port");
 
                 // universe
-                bytes[14] = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToByte(universe);
+                bytes[14] = ToPacketByte(universe, "universe");
 
                 // subnet
-                bytes[15] = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToByte(subnet);
+                bytes[15] = ToPacketByte(subnet, "subnet");
                 // These are the last two fixed header bytes, so the data values start at index 18.
                 bytes[16] = 2;
                 bytes[17] = 0;
 
+                // A shorter array is reported by its length before any data value is converted,
+                // instead of failing on an index part way through the loop.
+                if (data.Length < 512)
+                {
+                    throw new global::System.ArgumentException("data holds " + data.Length + " values, but 512 are needed; nothing is sent.");
+                }
+
                 // Runs 512 times: data[0] lands in bytes[18] and data[511] in bytes[529]. Extra
-                // elements are ignored, and a shorter array throws before sending.
+                // elements are ignored.
                 for (int i = 0; i <= 511; i++)
                 {
-                    // A non-numeric value, or one outside 0 to 255, throws here and is caught
-                    // below.
-                    bytes[18 + i] = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToByte(data[i]);
+                    // A non-numeric value, or one outside 0 to 255, throws here with its index
+                    // and value in the message and is caught below.
+                    bytes[18 + i] = ToPacketByte(data[i], "data[" + i + "]");
                 }
 
                 client.Send(bytes, bytes.Length, remoteHost, remotePort);
@@ -76,7 +105,8 @@
             catch (global::System.Exception ex)
             {
                 global::Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(ex);
-                // Blocks until the user dismisses the box, and the caller gets no exception.
+                // Blocks until the user dismisses the box, and the caller gets no exception. For a
+                // bad value the text names the field or data index and quotes the value.
                 global::Microsoft.VisualBasic.Interaction.MsgBox(ex.Message);
                 global::Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
             }
